The check that decides which pages open outside the frame buries its host and path pairs in one growing boolean expression, so the list is hard to read or extend. Make the listed pages easy to see and maintain, with every URL treated as today.

`UrlShouldLoadExternally` ends by lowercasing `uri.Host`, copying `uri.AbsolutePath` into a local, and returning two host-and-prefix conditions joined by `||`. The pairs themselves are data, but they sit inside the logic, and each one repeats the same comparison. The two halves of a condition also handle case differently. The host relies on `ToLowerInvariant` and `==`, so an entry typed with a capital letter would never match, while the path uses `StringComparison.OrdinalIgnoreCase`.

I want the pairs in one declaration and the comparison written once. A static dictionary from host to path prefix fits, because each host has exactly one prefix today. Giving it `StringComparer.OrdinalIgnoreCase` makes the lowercasing unnecessary and removes the trap for a capitalised entry. A small helper taking a host and a prefix would also remove the repetition, but the list would stay embedded in a chain of calls. The limit of the dictionary is that a second prefix for the same host would need a different value type, which I accept until such a page exists. `Dictionary` needs the `System.Collections.Generic` import.

The results stay the same. For the host paired with `/legal`, a path of `/Legal/terms` gives true under the present condition, and it gives true again through `TryGetValue` followed by `StartsWith`. The same host with `/sites/a` gives false both ways, because that prefix belongs to the other host. A host that is not listed fails the lookup, so the `&&` stops before the prefix is used. A path such as `/legalese` matches now and still matches, since this remains a plain prefix test; tightening it would be a separate decision.

The scheme check just above the lookup stays in place, so only http and https URLs reach it. Tests should pin down one matching URL per host, a mixed-case host and path, a listed host with the other host's prefix, and an unlisted host. Dialogs that derive from `ModalWebViewModel` are unaffected, because the dictionary is private and no signature changes.

@@ -6,6 +6,7 @@
  * change notification whenever it is assigned a different value.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Threading.Tasks;
 using Mirilix.Core.Utilities;
@@ -18,6 +19,16 @@
 {
 	public class ModalWebViewModel : WindowViewModel
 	{
+		/// <summary>
+		/// Pages that open outside the frame: each host with the path prefix its pages start with.
+		/// </summary>
+		private static readonly Dictionary<string, string> ExternalPathsByHost =
+			new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+			{
+				{ "www.vendor.example", "/legal" },
+				{ "www.parentgroup.example", "/sites" }
+			};
+
 		private readonly Func<FrameRequestEventArgs, bool> _frameRequest;
 		/// <summary>
 		/// Protected so a derived class can replace it after construction, as the sign-in dialog
@@ -100,11 +111,8 @@
             // the frame.
             if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps) return false;
 
-            var host = uri.Host.ToLowerInvariant();
-            var path = uri.AbsolutePath;
-
-            return (host == "www.vendor.example" && path.StartsWith("/legal", StringComparison.OrdinalIgnoreCase))
-                || (host == "www.parentgroup.example" && path.StartsWith("/sites", StringComparison.OrdinalIgnoreCase));
+            return ExternalPathsByHost.TryGetValue(uri.Host, out var pathPrefix)
+                && uri.AbsolutePath.StartsWith(pathPrefix, StringComparison.OrdinalIgnoreCase);
         }
 
 		// style violation here to more closely match the actual event signature
